Pausing the HUD stack throws away every state change made until it is unpaused. That suits a scene transition, where a default state follows anyway. It does not suit a short pause within one scene: a screen that closes meanwhile loses its Remove, and its state stays on the stack afterwards.

Callers should be able to choose a pause that keeps those changes and applies them in order when it ends. The existing pause must go on dropping changes, and must win if both kinds are asked for. Clearing or initializing the stack should discard whatever is waiting.

Today the stack knows one kind of pause. Pause sets the static flag _isPaused, Unpause clears it, and both Push and Remove return at once while it is set. The comment in Push says so plainly: changes made while paused are dropped, not queued. Nothing records that a call was made, so Unpause has nothing to catch up on.

For the purpose named in the comment on the flag this is right. A scene transition wants a default state regardless of the old one, so anything a dying screen does to the HUD is noise. The trouble starts when somebody wants to freeze the HUD for a moment and then carry on in the same scene, because the calls that get lost there are halves of pairs.

Screens use this class in pairs. As I know the program, view controllers such as the one for adding neighbor friends push State.Hidden, and others such as the quest one remove it; the matching half probably sits in the same controller's open or close path. If the pause falls between the two, one half reaches the stack and the other does not.

Take a stack whose top entry is Hidden because a popup is open. Pause is called, the popup closes and calls Remove(State.Hidden), then Unpause is called. Under the present lines Remove returns early, Unpause only resets the flag, and Hidden is still on the stack with no screen left that would take it off. The opposite case is as bad: a Push(State.Currency) made during the pause vanishes, and the later Remove(State.Currency) has no entry of its own to take away.

I cannot simply make the existing pause keep its changes. Whoever calls Pause today relies on the drop, and replaying an old scene's changes into a new one is exactly what the flag is there to prevent. So the choice has to lie with the caller, and the natural place for it is the moment of pausing. I add PauseAndHold next to Pause and leave Pause and Unpause with their signatures. A separate name reads better at the call site than a bare boolean argument, and Unpause stays the single way out of either kind.

During a holding pause, Push and Remove hand their call to a small helper, which adds it to _heldChanges if _isHolding is set and otherwise lets it go. Each entry records whether it was a push and which state it concerned. The list is static because the pause flag is static and Unpause has no instance of its own to look at.

With the new lines the first example comes out right. PauseAndHold is called, Remove(State.Hidden) is recorded, and the stack does not move yet. Unpause clears both flags, finds one held change and calls Remove(State.Hidden) for real, so the popup's entry goes. Under plain Pause the same sequence still ends with Hidden in place, since _isHolding is false and the helper records nothing.

I considered cancelling a held push against a later held remove of the same state, so that a popup opened and closed within the pause causes no notifications at all. I decide against it. If the same state is already on the stack further down, which entry a Remove takes is the business of ListenerStack, and a shortcut here could leave a different order than the real calls would. Replaying the calls exactly as they came gives the result the caller would have had without the pause, only later.

The replay has to survive subscribers that call back into the class. The stack's change callback probably fires inside each push and remove, and a handler may well pause again or reset. So I do not iterate over the list with an enumerator; I take the first entry off, apply it, and look at the list and the flag again. If a handler calls Reset or Pause, the list is empty and the loop ends. If it calls PauseAndHold, the loop stops, the remaining entries stay where they are and newer ones line up behind them. If a handler throws, the rest also stays in the list, and the next Unpause applies it.

The two kinds of pause can meet. If Pause comes during a holding pause, a scene transition is probably starting, so it turns the holding off and empties the list. If PauseAndHold comes while the stack is already paused, it does nothing, so it can never soften a dropping pause that someone else relies on. The flag is still no counter: one Unpause ends the pause however many calls led to it, as is the case now.

Reset and Initialize need a rule as well, because neither looks at the pause flag. A change held before a Reset belongs to the content that is being cleared, and applying it afterwards would bring a state from the previous level into the new one. Reset therefore empties the list, and since the level-load handler goes through Reset, a level load is covered too. I empty the list before clearing the stack, so that a change made in response to the clearing is still held. Initialize gets the same treatment; it probably replaces the stack's content, which I still want to confirm in ListenerStack.

Unpause now may need the instance, which it never did before. I only ask for it when something is actually held, so a caller who uses plain Pause and Unpause sees no new access to the singleton. Elsewhere in the program HUDStack.Instance is compared with null before use, so I take that possibility seriously: with no instance there is no stack to apply anything to, and the held changes are discarded.

Three comments stop being accurate and have to follow: the summary at the top, which says that Push and Remove are ignored while paused, the remark in Push about changes not being queued, and the one on the level-load handler. The last should also say that the pause itself outlives the load, so a holding pause goes on holding whatever comes after.

Tests should pin down the plain pause first: Push and Remove during Pause leave no trace after Unpause. Then, for the holding pause: the current state does not move before Unpause; Push(State.Currency) followed by Push(State.Hidden) ends with Hidden on top; a held Remove takes effect; Pause during a holding pause loses what was held; PauseAndHold during a plain pause holds nothing; and Reset in between leaves the stack empty after Unpause. One more case should have a subscriber call PauseAndHold during the replay and check that the remaining changes arrive with the next Unpause.

@@ -1,7 +1,9 @@
 /*
  * Holds a stack of HUD display states on a ListenerStack; its top entry is the current state. The
- * stack's change callback is exposed through OnStackChanged. Push and Remove are ignored while the
- * static pause flag is set. Reset clears the stack, and the level-load handler calls Reset. State
+ * stack's change callback is exposed through OnStackChanged. While the static pause flag is set,
+ * Push and Remove do not reach the stack: Pause drops them, PauseAndHold keeps them and Unpause
+ * then applies them in order. Reset clears the stack along with anything held, and the level-load
+ * handler calls Reset. State
  * is a fixed set of named instances that compare by reference; AllStates collects them through
  * reflection.
  */
@@ -18,14 +20,105 @@
         // Flag to prevent all future state change calls. Used when transitioning to new scenes that should show a default state regardless of the old state.
         private static bool _isPaused = false;
 
+        // Set when the current pause keeps changes for Unpause instead of dropping them.
+        private static bool _isHolding = false;
+
+        // Changes kept by a holding pause, oldest first. Static like the pause flag, because Unpause is static too.
+        private static readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
+        /// <summary>
+        /// One Push or Remove call that a holding pause kept back.
+        /// </summary>
+        private struct HeldChange
+        {
+            public readonly bool IsPush;
+            public readonly HUDStack.State Item;
+
+            public HeldChange(bool isPush, HUDStack.State item)
+            {
+                IsPush = isPush;
+                Item = item;
+            }
+        }
+
         public static void Pause() 
         {
             _isPaused = true;
+
+            // A default state follows this pause regardless of the old one, so it also overrides a
+            // holding pause and drops what that one kept.
+            _isHolding = false;
+            _heldChanges.Clear();
+        }
+
+        /// <summary>
+        /// Pauses like Pause, but keeps every Push and Remove made in the meantime; Unpause applies
+        /// them in order. Use it when the same scene carries on after the pause. Does nothing when
+        /// already paused, so a pause that drops changes goes on dropping them.
+        /// </summary>
+        public static void PauseAndHold()
+        {
+            if (_isPaused == true)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _isHolding = true;
         }
 
         public static void Unpause() 
         {
             _isPaused = false;
+            _isHolding = false;
+
+            // The instance is only needed when something was held.
+            if (_heldChanges.Count > 0)
+            {
+                ApplyHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the held changes through Push and Remove, oldest first. Each one leaves the list
+        /// before it is applied, because a subscriber may call back into this class: a Reset or Pause
+        /// from there empties the list, a PauseAndHold stops the loop and keeps the rest.
+        /// </summary>
+        private static void ApplyHeldChanges()
+        {
+            HUDStack hudStack = HUDStack.Instance;
+            if (hudStack == null)
+            {
+                // There is no stack left to apply them to.
+                _heldChanges.Clear();
+                return;
+            }
+
+            while (_isPaused == false && _heldChanges.Count > 0)
+            {
+                HeldChange change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+
+                if (change.IsPush == true)
+                {
+                    hudStack.Push(change.Item);
+                }
+                else
+                {
+                    hudStack.Remove(change.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change made while paused if the pause is a holding one, and drops it otherwise.
+        /// </summary>
+        private static void HoldChange(bool isPush, HUDStack.State item)
+        {
+            if (_isHolding == true)
+            {
+                _heldChanges.Add(new HeldChange(isPush, item));
+            }
         }
 
         /// <summary>
@@ -121,7 +214,8 @@
         #endregion
 
         /// <summary>
-        /// Clears the stack on a level load but leaves the static pause flag as it was.
+        /// Clears the stack and any held changes on a level load but leaves the pause itself as it
+        /// was, so a holding pause goes on holding what comes after.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
@@ -130,19 +224,24 @@
 
         public void Initialize(params HUDStack.State[] items)
         {
+            // Changes held before this point belong to the old content.
+            _heldChanges.Clear();
             _stack.Initialize(items);
         }
 
         public void Reset()
         {
+            // Emptied before the stack, so that a change made in response to the clearing is still held.
+            _heldChanges.Clear();
             _stack.Clear();
         }
 
         public void Push(HUDStack.State item)
         {
-            // Pushes made while paused are dropped, not queued.
+            // Pushes made while paused are dropped, unless the pause is a holding one.
             if (_isPaused == true) 
             {
+                HoldChange(true, item);
                 return;
             }
 
@@ -155,6 +254,7 @@
         {
             if (_isPaused == true) 
             {
+                HoldChange(false, item);
                 return;
             }
 
